The filewatch task waits with no time limit for a matching change. If nothing ever touches the watched files, the job hangs on this task forever, and it cannot be used in scheduled or unattended runs. The task should accept an optional maximum wait in milliseconds. When that time passes with no matching change, the nested tasks are skipped by default, and the job should also be able to ask for them to run anyway. The current behaviour must stay the default, and a timeout should be reported when the job runs verbosely.

Today the wait is one call, `_watcher.WaitForChanged(eventFlags)`, and the comment above it says that no timeout is given. The thread running the task stays inside that call until a file matching `_pattern` under `_dir` sees one of the selected changes. That suits an interactive "wait for the drop" workflow. It does not suit a job that must finish at some point, such as one that runs on a schedule and should move on when no input arrives within a reasonable window. The only way out of the wait today is to kill the process.

`FileSystemWatcher` already has the tool for this. `WaitForChanged` has an overload that takes a timeout in milliseconds and returns a `WaitForChangedResult` with a `TimedOut` flag. The overload with no timeout is the infinite case of the same wait. So the fix is to expose a timeout as a task attribute and pass it through. I do not want to build a separate timer, thread or cancellation path around the watcher.

I will add a `timeout` attribute, an int in milliseconds, in the same style as the other properties: a private backing field, a lowercase public property, and `viTaskAttribute`, `Category("Task")` and `Description` attributes. Its default is 0, and any value of zero or less means wait without limit. I do not want a negative value to throw. `WaitForChanged` treats -1 as infinite and rejects other negative numbers, so I map every non-positive value to `Timeout.Infinite` myself. With that mapping a stray "-5" in a job file behaves like the default rather than failing at run time. For this I need `using System.Threading;` for the `Timeout.Infinite` constant. Writing a bare -1 would work too, but the named constant says what it means.

The property is an int, while every existing attribute on this task is a string or a bool. The attribute binder probably converts values by property type, as it must already do for the bools. This still has to be checked against how `viTaskAttribute` properties are filled. If the binder only handled strings, the bool properties would not work either, so I expect int to be fine.

The second question is what happens after a timeout. I see two reasonable wishes. One job wants "run the nested tasks only if a file changed, otherwise continue quietly". Another wants "wait at most N ms, then carry on with the nested tasks regardless", for example to process whatever happens to be there. The first seems the more natural default for a watcher, because its nested tasks exist to react to a change. So the default on timeout is to skip `base.ExecuteTask()`. A `runontimeout` bool, false by default, lets a job choose the second behaviour. Both flags serve the single purpose of bounding the wait. I am not adding a failure mode that throws on timeout. I don't know which exception type the job engine expects from tasks, and making a timeout a hard error can be done later if someone needs it.

The verbose message follows the existing warning in the `else` branch: `this.Job.Echo(...)` guarded by `this.Job.verbose`. It names the timeout value and the watched path. The path has to be read from `_watcher.Path` before `UninstallFileSystemWatcher()` runs, because that method disposes the watcher and sets `_watcher` to null. So I keep the path in a local variable right after the wait returns.

The order of operations in the branch stays the same for the change case. `EnableRaisingEvents` is set, the wait happens, the watcher is disposed, and only then does `base.ExecuteTask()` run. The existing comment "Runs after the watcher is disposed, so no watch is open while it runs" stays true. When the timeout fires and `runontimeout` is true, base execution also runs after the dispose. I move that comment next to the call so that it still describes it. The comment about `WaitForChanged` getting no timeout becomes false, so I rewrite it. The new comment says that without a positive timeout the wait is given `Timeout.Infinite`, that with one it ends after that many milliseconds, and that only one change is consumed per execution.

The header comment at the top of the class describes the run in detail, including "waits synchronously for a single matching change". It needs a sentence about the optional bound. That sentence covers the skip-by-default behaviour, the `runontimeout` override, the verbose note, and the fact that zero or less means no limit. The sentence about all event flags being false stays as it is. That branch is untouched: if `eventFlags` is 0, nothing waits, the timeout is never read, and the existing warning is echoed only in verbose mode.

Here is an example with the defaults: `dir="C:\in"`, `pattern="*.xml"`, no timeout. Today `sDir` becomes "C:\in\", the watcher path becomes "C:\in", the mask is Changed | Created, and the call blocks until such a change. After the change, `waitMs` is `Timeout.Infinite`, so the call is `WaitForChanged(Changed | Created, -1)`. The parameterless overload does exactly this internally. `TimedOut` is never true for an infinite wait, so base execution runs exactly as before. Jobs that do not set the new attributes see no difference.

A second example uses the same directory with `timeout="5000"` and no file activity. Today the task blocks forever. With the change, the wait returns after about five seconds with `result.TimedOut` true. The watcher is disposed, and in verbose mode the job echoes "File watch timed out after 5000 ms in C:\in.". The nested tasks do not run and the job continues with the next task. If `runontimeout="true"` is also set, the same echo appears and then `base.ExecuteTask()` runs. If a matching file appears after two seconds, `TimedOut` is false and base execution runs at once, exactly as in the untimed case.

There are a few edge cases. A very small positive timeout such as 1 is passed through unchanged. It will usually time out, which is what the job asked for. `WaitForChanged` does not need `EnableRaisingEvents` to be set, but the existing line setting it stays, as it is harmless. If the same task object runs again, `InstallFileSystemWatcher` already disposes any earlier watcher first, so a timed-out run leaves nothing behind for the next one. The new fields are plain value types, which fits the class being `[Serializable]`.

A test should cover three cases. First, a positive timeout with no file activity returns and does not execute the children. Second, the same timeout with `runontimeout` true does execute them. Third, a change within the window executes them and does not report a timeout. It should also cover a timeout of 0 and a negative timeout: both must still block until a change, which a test can show by creating a matching file from another thread after a short delay and checking that base execution happens only after it. Finally, with all four event flags false, nothing runs and the timeout is ignored.

@@ -3,14 +3,18 @@
  * the selected kinds of change, then runs the container's base execution. ExecuteTask builds a new
  * FileSystemWatcher, disposing any earlier one held in the shared field, waits synchronously for a
  * single matching change, and disposes the watcher again before continuing. Change and create
- * events are on by default; rename and delete are off. If every event flag is false, nothing waits
- * or runs, and a warning is echoed only in verbose mode.
+ * events are on by default; rename and delete are off. An optional timeout in milliseconds bounds
+ * the wait; when it elapses without a matching change, the base execution is skipped unless
+ * runontimeout is set, and a note is echoed in verbose mode. A timeout of zero or less waits
+ * without limit. If every event flag is false, nothing waits or runs, and a warning is echoed only
+ * in verbose mode.
  */
 using System;
 using System.Xml;
 using bradato.xproc.attributes;
 using bradato.xproc;
 using System.IO;
+using System.Threading;
 
 namespace bradato.iotasks.tasks
 {
@@ -25,6 +29,8 @@
     private bool _deleteEvent;
     private bool _changeEvent = true;
     private bool _createEvent = true;
+    private int _timeout = 0;
+    private bool _runOnTimeout = false;
     private FileSystemWatcher _watcher = null;
 
     public viFileWatchTask()
@@ -85,6 +91,24 @@
     {
       get { return _deleteEvent; }
       set { this._deleteEvent = value; }
+    }
+
+    [viTaskAttribute("timeout")]
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.Description("Maximum time in milliseconds to wait for a change. Zero or less waits without limit.")]
+    public int timeout
+    {
+      get { return _timeout; }
+      set { this._timeout = value; }
+    }
+
+    [viTaskAttribute("runontimeout")]
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.Description("Run the nested tasks even when the timeout elapses without a change.")]
+    public bool runontimeout
+    {
+      get { return _runOnTimeout; }
+      set { this._runOnTimeout = value; }
     }
 
     public override void InitializeTask(XmlNode taskNode)
@@ -132,14 +156,28 @@
       {
         _watcher.EnableRaisingEvents = true;
 
-        // WaitForChanged is given no timeout here, so the task thread is held until one matching
-        // change arrives; only one change is consumed per execution.
-        _watcher.WaitForChanged(eventFlags);
+        // Without a positive timeout WaitForChanged is given Timeout.Infinite, so the task thread
+        // is held until one matching change arrives; with one, the wait ends after that many
+        // milliseconds. Only one change is consumed per execution.
+        int waitMs = _timeout > 0 ? _timeout : Timeout.Infinite;
+        WaitForChangedResult result = _watcher.WaitForChanged(eventFlags, waitMs);
+        string watchedPath = _watcher.Path;
 
         UninstallFileSystemWatcher();
 
-        // Runs after the watcher is disposed, so no watch is open while it runs.
-        base.ExecuteTask();
+        if (result.TimedOut)
+        {
+          if (this.Job.verbose)
+          {
+            this.Job.Echo("File watch timed out after " + _timeout + " ms in " + watchedPath + ".");
+          }
+        }
+
+        if (!result.TimedOut || _runOnTimeout)
+        {
+          // Runs after the watcher is disposed, so no watch is open while it runs.
+          base.ExecuteTask();
+        }
       }
       else
       {
